The caries detail report breaks on car values that are not exactly twenty digits from 0 to 4. A single stray character, or any digit above 4, in one student's car value replaces the whole report with an exception message. A value longer than twenty characters whose shown positions are all zero still gets a numbered row with an empty grid. The report should survive such values and list only students who have a marked tooth.

CreateQuchimxfenxi reads each row's car string and draws a twenty-cell grid. Each character is turned into an index into cari, which holds five glyphs for codes 0 to 4. The row-skipping test only runs inside the branch for strings shorter than twenty: the string is padded with zeros and dropped if it then equals twenty zeros. Strings of twenty or more characters never reach that test, and the SQL filter only removes the empty string and the exact twenty-zero value. So "000000000000000000000" (twenty-one zeros) gets a numbered row whose twenty cells all hold the white glyph. After that, the cell loop calls int.Parse on every character and indexes cari directly. A letter makes int.Parse throw, a '5' through '9' throws IndexOutOfRange, and the catch returns e.Message. A value such as "00500000000000000000" therefore turns the whole report into "Index was outside the bounds of the array."

I want to bring every value to exactly twenty characters first, truncating with Substring or padding with PadRight. After that, one test decides whether the row stays: it stays only if some position holds a code from '1' to '4'. Those are the only codes with a visible glyph, so a row without them would show an empty grid, which is what the existing skip for "00000000000000000000" already avoids. I could instead just extend the all-zero comparison to longer strings. That would still let a row made only of unknown characters through as an empty grid, so testing for a visible code is the more direct rule. The skip itself stays the same: cut classdata back to rowstart and decrement index so numbering stays continuous.

For the cells, I replace int.Parse with int.TryParse plus a bounds check against cari.Length. Anything unparsable or out of range falls back to 0 and renders the white glyph. I considered printing the raw character instead. But the car value could hold any character, and writing it into the markup unescaped is worse than a blank cell. The student's other findings still appear either way. The comment above cari that promises a throw for digits above 4 has to be corrected.

Under the new lines, "1" still becomes "1" plus nineteen zeros and shows 龋 in the first cell, as before. Twenty-one zeros are cut to twenty and the row is skipped. "00500000000000000000" no longer throws. It has no code from 1 to 4, so it is skipped. "00520000000000000000" renders with 矫 in the fourth cell and a blank third cell. A test should pin these four cases and check that index numbering has no gaps around skipped rows.

What stays as it is: the heading, the column layout, the borders after cells 4 and 14, the row break at 10, and the missing closing table tag. Exceptions from the reader or from other steps are still returned as their message.

@@ -520,8 +520,7 @@
                 classdata.Append(@"<table id='tabqc' class='sgridreporttable' style='width: 100%;' cellpadding='5'><thead><tr><th style='width:5%;white-space:nowrap;'>序号</th><th " + width + @">班级</th><th " + width + @">姓名</th><th " + width + @">性别</th><th " + width + @">出生日期</th><th " + width + @">体检日期</th><th " + width + @">体检日年龄</th><th " + width + @">牙示</th></tr></thead>");
                 int index = 1;
                 // Digits 0 to 4 in car index this array. Digit 0 renders a white glyph, so the
-                // cell has content but no visible mark, and a digit above 4 throws, leaving the
-                // exception message as the result.
+                // cell has content but no visible mark; any other character is drawn like 0.
                 string[] cari = new string[] { "<span style='color : white;'>Ⅴ</span>", "龋", "矫", "拔", "缺" };
                 while (odr != null && odr.Read())
                 {
@@ -532,28 +531,38 @@
 
                     StringBuilder sbresult = new StringBuilder("<table cellpadding=0 cellspacing=0 style='width:100%;height:45px;' border = 0 ><tr>");
                     string result = odr["car"].ToString();
-                    // Shorter strings are padded with zeros to twenty. For example, "1" becomes
-                    // "1" followed by nineteen zeros, while a padded value of all zeros means no
-                    // marked tooth.
-                    if (result.Length < 20)
-                    {
-                        for (int i = result.Length; i < 20; i++)
-                            result += "0";
-                        if (result == "00000000000000000000")
-                        {
-                            // Truncating to rowstart removes the already appended cells, and
-                            // index-- keeps the numbering continuous.
-                            classdata.Length = rowstart;
-                            index--;
-                            continue;
-                        }
-                    }
-                    // Only the first twenty characters are read, so anything longer is ignored.
+                    // Values are cut or padded with zeros to exactly twenty characters, so only
+                    // the positions shown in the grid count. For example, "1" becomes "1"
+                    // followed by nineteen zeros.
+                    if (result.Length > 20)
+                        result = result.Substring(0, 20);
+                    else if (result.Length < 20)
+                        result = result.PadRight(20, '0');
+                    // A value with no code from 1 to 4 marks no tooth and would show an empty grid.
+                    bool hasfinding = false;
                     for (int i = 0; i < 20; i++)
                     {
-                        // Each character must be a digit; any other character makes int.Parse
-                        // throw.
-                        int istrlength = int.Parse(result.Substring(i, 1));
+                        if (result[i] >= '1' && result[i] <= '4')
+                        {
+                            hasfinding = true;
+                            break;
+                        }
+                    }
+                    if (!hasfinding)
+                    {
+                        // Truncating to rowstart removes the already appended cells, and
+                        // index-- keeps the numbering continuous.
+                        classdata.Length = rowstart;
+                        index--;
+                        continue;
+                    }
+                    for (int i = 0; i < 20; i++)
+                    {
+                        // A character that is not a digit from 0 to 4 has no glyph and is drawn
+                        // like 0, so one bad position no longer fails the whole report.
+                        int istrlength;
+                        if (!int.TryParse(result.Substring(i, 1), out istrlength) || istrlength < 0 || istrlength >= cari.Length)
+                            istrlength = 0;
                         // Cells 0 to 9 form the upper row and 10 to 19 the lower row of the grid.
                         if (i == 10)
                             sbresult.Append("</tr><tr>");
